One damaged colour/size entry in a checked row's `ColQtys` cell, even just a trailing semicolon, ends the whole scan in `GetCheckData_bak`, so every later row loses its labels. One failing item flag lookup has the same effect there, and in `AddHistory(DataTable)` it stops the entire history sheet from being saved.

An unreadable entry should cost only its own labels and should leave a log record naming the item and the entry. Empty pieces between semicolons should be ignored. A failed flag lookup should leave the flag empty and nothing more. Well-formed data must give the same records as today.

`GetCheckData_bak` turns each checked grid row into label records. When `ColQtys` has content, the code splits it on semicolons and takes each piece apart with chained `Split` calls that index straight into the result. Nothing checks how many parts a piece has. The comment above those lines says what follows: an entry with fewer parts throws and ends the whole scan through the outer catch. The caller then gets a shorter list with nothing to tell it apart from a complete one.

That is out of proportion to the fault. The entry describes one colour and size of one item, yet it costs the remaining entries of that row and every checked row below it. On a label run this is an awkward failure, because the labels that do come out look right and the missing ones have to be noticed by hand.

Take a row whose `ColQtys` is "p_3_5_690123:2|Red|M;p_3_6", with more checked rows after it. Under the present lines the first entry gives two records with small barcode "690123", colour "Red" and size name "M". For the second entry, index 1 and index 2 of the underscore split exist, but index 3 does not, so the read of the small barcode throws. The two records are returned and the later rows are never visited. Under the new lines the same two records are added, "p_3_6" is logged with the row's `item_subno`, and the loop goes on to the later rows.

The second example is milder and probably easier to produce: "p_3_5_690123:2|Red|M;" with a trailing semicolon. Today the split gives two pieces, the second one empty. `qtyCount` is 2 because the whitespace test looks only at the whole cell, so the empty piece throws at index 1 of its underscore split. With blank pieces filtered out first, `arrQty` holds one entry, two records result, and nothing is logged because nothing is wrong with the row.

I consider filtering blanks separately from rejecting malformed entries to be important. An empty piece carries no information, so reporting it would only add noise. A piece that has text but lacks parts stands for labels somebody expects, so it needs a trace. A cell holding only ";" then has no entries at all and goes to the single-record branch, just as an empty cell does.

The filter also affects the rule for entries whose two ids are both zero. In the clothing trade their count is forced to one when `arrQty.Length` is greater than 1. With "p_0_0_:9|x|y;" and a `ColprintNum` of 4, the present code sees a length of 2, makes one record and then throws on the empty piece. With the blank removed, the length is 1 and the row gives four records, which is what the same cell without the semicolon gives. A malformed entry with text still counts towards that length, because the row really does list several entries and I do not want a damaged neighbour to raise the count of the zero entry.

For the parsing itself I prefer a method that checks the lengths and returns false over a try/catch around the existing chain. The chain splits the same string again for every field, and a catch there would also cover anything the `Utils` conversions might raise, hiding the one condition I mean to tolerate. The checks ask for exactly what the indexes need today: two pieces around the colon, four around the underscores and three around the bars. Surplus parts are ignored as they are now, so any entry that is read successfully today gives the same six values.

I also considered wrapping the whole row in its own try block. That would cover more causes, but a row that failed halfway would either leave some of its records behind or need a rollback, and a grid-wide fault such as a missing column would be logged once per row. The two causes I can point to are the entry format and the flag lookup, so I handle those where they occur and leave the outer catch for the rest. The summary comment has to say this, because its present wording claims that any exception stops the scan.

The flag lookup is the other place where a small failure spreads. `bizInfo.GetItemFlag` runs once per selected row, and if it throws, the scan ends in the same way. All it supplies is the descriptive text in `item_flag`, and codes outside "00" to "03" already leave that text empty. Treating a failed lookup like an unknown code therefore produces a record in a state the code already allows.

`AddHistory(DataTable)` holds a second copy of the same lookup and the same four-way switch. The consequence there is worse, because the comment before the final call says that an exception in any row skips saving the whole batch. The printing code calls `AddHistory` with its tables, so a print run could lose its entire history sheet over one flag text. I put the lookup, the mapping and the containment in one method and let both builders call it, which keeps the two mappings from drifting apart.

This has a cost. If the lookup fails for every row because the underlying store is unavailable, each row attempts it and logs its own exception, where today the first failure ends the loop. For label runs and history tables I accept that, because the labels and the history lines are worth more than a short log. I keep the exception itself in the log so that the cause can still be found.

I do not add a message box for skipped entries. `GetCheckData_bak` is public and returns a plain list, and opening a dialog from inside it would surprise whoever calls it. A log record with the item number and the raw entry text is enough to find the damaged row, and it goes through the same `Log.WriteLog` call with a type and an exception that this class uses elsewhere. If every entry of a row is malformed, the row yields no records. Falling back to `ColprintNum` would print labels without colour and size, which is worse than printing none.

Tests should pin a well-formed cell first: "p_3_5_690123:2|Red|M" gives two records with those values, and the "p_0_0_:9|x|y;p_3_5_b:2|R|M" case in the clothing trade with `ColprintNum` 4 still gives three. After that come the truncated entry, the trailing semicolon and the lone ";", each followed by a second checked row that must appear in the result.

For the flag, a stub lookup that throws for one item should leave `item_flag` empty on that record and correct on its neighbours, and the history path should still reach the list overload with every row. One thing still has to be checked: that no other part of this partial class already uses the names I introduce, since a clash would be a compile error.

@@ -1,7 +1,9 @@
 /*
  * Builds label records from the item grid, opens the item-picking dialogs, and saves printed
  * labels as a history sheet. GetCheckData_bak reads the checked grid rows. When a row lists colour
- * and size entries, it makes one record per copy, using CopyEntity for deep copies. The toolbar
+ * and size entries, it makes one record per copy, using CopyEntity for deep copies. An entry that
+ * lacks some of its parts is logged and skipped, and a failed item flag lookup only leaves the
+ * flag empty, both there and in AddHistory(DataTable). The toolbar
  * handlers open modal dialogs whose selections are handed to AddItem through SelItem.
  * AddHistory(DataTable) maps a table onto LabBarcodeData records and passes them to
  * AddHistory(List), which groups them by item_id into one master and its details, then saves and
@@ -34,9 +36,10 @@
 
         /// <summary>
         /// Each row whose ColSeled cell holds true yields one of two things: one record carrying a
-        /// copy count, or, when ColQtys has entries, one record per copy. Any exception stops the
-        /// scan, and the records gathered so far are returned, so a bad row can shorten the list
-        /// without an error reaching the caller.
+        /// copy count, or, when ColQtys has entries, one record per copy. A malformed entry is
+        /// logged and costs only its own records, and a failed flag lookup only leaves item_flag
+        /// empty. Any other exception stops the scan, and the records gathered so far are
+        /// returned without an error reaching the caller.
         /// </summary>
         public List<LabBarcodeData> GetCheckData_bak()
         {
@@ -66,26 +69,9 @@
                     barData.sub_amt = Utils.ToDecimal(DGItem["sale_prc", i].Value);
 
                     //商品行类型
-                    string flagName = string.Empty;
-                    // There is one business lookup per selected row; any code other than "00" to
-                    // "03" leaves item_flag empty.
-                    string flag = bizInfo.GetItemFlag(SysPara.softid, Utils.ToIntEx(DGItem["item_id", i].Value));
-                    switch (flag)
-                    {
-                        case "00":
-                            flagName = "普通商品";
-                            break;
-                        case "01":
-                            flagName = "称重商品";
-                            break;
-                        case "02":
-                            flagName = "计份商品";
-                            break;
-                        case "03":
-                            flagName = "不定价商品";
-                            break;
-                    }
-                    barData.item_flag = flagName;
+                    // There is one business lookup per selected row; if it fails, item_flag stays
+                    // empty and the row is still built.
+                    barData.item_flag = ReadItemFlagName(Utils.ToIntEx(DGItem["item_id", i].Value));
                     barData.item_cls = Utils.ToStringEx(DGItem["cls_no", i].Value);
                     barData.item_brand = Utils.ToStringEx(DGItem["brand_name", i].Value);
                     barData.item_size = Utils.ToStringEx(DGItem["item_size", i].Value);
@@ -111,35 +97,33 @@
                     // underscore is never read.
                     string currQty = Utils.ToStringEx(DGItem["ColQtys", i].Value);
 
-                    string[] arrQty = currQty.Split(new Char[] { ';' });
-                    int qtyCount = 0;
-                    // Splitting an empty string still gives one empty element, so the whitespace
-                    // test is what sends a row with no entries to the single-record branch.
-                    if (arrQty != null && arrQty.Length > 0 && !string.IsNullOrWhiteSpace(currQty))
-                    {
-                        qtyCount = arrQty.Length;
-                    }
+                    // Blank pieces, such as the one after a trailing semicolon, are not entries,
+                    // so a row holding nothing else goes to the single-record branch. A malformed
+                    // entry still counts here, because the row does list it.
+                    string[] arrQty = currQty.Split(new Char[] { ';' })
+                        .Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
+                    int qtyCount = arrQty.Length;
 
                     if (qtyCount > 0)
                     {
                         for (int j = 0; j < qtyCount; j++)
                         {
-                            // Worked example: the entry "p_3_5_690123:2|Red|M" gives cm 3, colour
-                            // 5, small barcode "690123", qty 2, colour name "Red" and size name
-                            // "M", producing two records. An entry with fewer parts throws here
-                            // and ends the whole scan through the outer catch.
-                            int currcm = Utils.ToIntEx(arrQty[j].Split(new char[] { ':' })[0].Split(new char[] { '_' })[1]);
-                            int currcolor = Utils.ToIntEx(arrQty[j].Split(new char[] { ':' })[0].Split(new char[] { '_' })[2]);
-                            string currsmbar = Utils.ToStringEx(arrQty[j].Split(new char[] { ':' })[0].Split(new char[] { '_' })[3]);
-                            int currqty = Utils.ToIntEx(arrQty[j].Split(new char[] { ':' })[1].Split(new char[] { '|' })[0]);
-                            string currcolorName = Utils.ToStringEx(arrQty[j].Split(new char[] { ':' })[1].Split(new char[] { '|' })[1]);
-                            string currcm_name = Utils.ToStringEx(arrQty[j].Split(new char[] { ':' })[1].Split(new char[] { '|' })[2]);
+                            // An entry with missing parts is logged with its item and passed over;
+                            // the other entries and the rows after it are still read.
+                            LabQtyEntry entry;
+                            if (!TryReadQtyEntry(arrQty[j], out entry))
+                            {
+                                Log.WriteLog(typeof(FrmPrintLabNew), new FormatException(
+                                    string.Format("ColQtys entry skipped, item_subno {0}: {1}", barData.item_subno, arrQty[j])));
+                                continue;
+                            }
+                            int currqty = entry.qty;
 
                             // When both ids are zero, the count comes from ColprintNum instead of
                             // the entry. In the clothing trade with more than one entry that count
                             // is forced to one, so "p_0_0_:9|x|y;p_3_5_b:2|R|M" with ColprintNum 4
                             // gives 1 + 2 = 3 records.
-                            if (currcm == 0 && currcolor == 0)
+                            if (entry.cm == 0 && entry.color == 0)
                             {
                                 currqty = Utils.ToIntEx(DGItem["ColprintNum", i].Value);
                                 if (arrQty.Length > 1 && SysPara.posTrade == Utils.ToStringEx(PosTrade.Clothing))
@@ -156,9 +140,9 @@
                             {
                                 var newBarData = new LabBarcodeData();
                                 newBarData = CopyEntity(barData);
-                                newBarData.item_smbarcode = currsmbar;
-                                newBarData.item_color = currcolorName;
-                                newBarData.item_cmno = currcm_name;
+                                newBarData.item_smbarcode = entry.smbar;
+                                newBarData.item_color = entry.colorName;
+                                newBarData.item_cmno = entry.cmName;
                                 dataSource.Add(newBarData);
                             }
                         }
@@ -181,6 +165,79 @@
             return dataSource;
         }
         
+        /// <summary>
+        /// The parts of one ColQtys entry that label records are built from.
+        /// </summary>
+        private class LabQtyEntry
+        {
+            public int cm { get; set; }
+            public int color { get; set; }
+            public string smbar { get; set; }
+            public int qty { get; set; }
+            public string colorName { get; set; }
+            public string cmName { get; set; }
+        }
+
+        /// <summary>
+        /// Reads one entry of the form prefix_cm_color_smbar:qty|colorName|cmName. Returns false,
+        /// with entry set to null, when any of these parts is missing; surplus parts are ignored.
+        /// </summary>
+        private bool TryReadQtyEntry(string text, out LabQtyEntry entry)
+        {
+            entry = null;
+
+            string[] halves = text.Split(new char[] { ':' });
+            if (halves.Length < 2)
+                return false;
+
+            string[] keys = halves[0].Split(new char[] { '_' });
+            string[] values = halves[1].Split(new char[] { '|' });
+            if (keys.Length < 4 || values.Length < 3)
+                return false;
+
+            // Worked example: "p_3_5_690123:2|Red|M" gives cm 3, colour 5, small barcode
+            // "690123", qty 2, colour name "Red" and size name "M".
+            entry = new LabQtyEntry();
+            entry.cm = Utils.ToIntEx(keys[1]);
+            entry.color = Utils.ToIntEx(keys[2]);
+            entry.smbar = Utils.ToStringEx(keys[3]);
+            entry.qty = Utils.ToIntEx(values[0]);
+            entry.colorName = Utils.ToStringEx(values[1]);
+            entry.cmName = Utils.ToStringEx(values[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the item's flag and returns its display name. Any code other than "00" to
+        /// "03" gives an empty string, and so does a failed lookup, which is logged.
+        /// </summary>
+        private string ReadItemFlagName(int item_id)
+        {
+            string flag = string.Empty;
+            try
+            {
+                flag = bizInfo.GetItemFlag(SysPara.softid, item_id);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(FrmPrintLabNew), ex);
+            }
+
+            switch (flag)
+            {
+                case "00":
+                    return "普通商品";
+                case "01":
+                    return "称重商品";
+                case "02":
+                    return "计份商品";
+                case "03":
+                    return "不定价商品";
+                default:
+                    return string.Empty;
+            }
+        }
+
         //深复制
         private T CopyEntity<T>(T obj)
         {
@@ -473,26 +530,9 @@
                     barData.sub_amt = sale_prc;
 
                     //商品行类型
-                    string flagName = string.Empty;
                     // Uses the same flag lookup and name mapping as GetCheckData_bak, once per
-                    // table row.
-                    string flag = bizInfo.GetItemFlag(SysPara.softid, item_id);
-                    switch (flag)
-                    {
-                        case "00":
-                            flagName = "普通商品";
-                            break;
-                        case "01":
-                            flagName = "称重商品";
-                            break;
-                        case "02":
-                            flagName = "计份商品";
-                            break;
-                        case "03":
-                            flagName = "不定价商品";
-                            break;
-                    }
-                    barData.item_flag = flagName;
+                    // table row; a failed lookup does not keep the sheet from being saved.
+                    barData.item_flag = ReadItemFlagName(item_id);
                     barData.item_cls = cls_no;
                     barData.item_brand = brand_name;
                     barData.item_size = item_size;
@@ -533,8 +573,9 @@
                     dataSource.Add(barData);
                 }
 
-                // Reached only if every row parsed; an exception in any row skips saving the whole
-                // batch and is logged.
+                // Reached only if every row was built. A failed flag lookup is already handled in
+                // ReadItemFlagName; any other exception in a row skips saving the whole batch and
+                // is logged.
                 AddHistory(dataSource);
             }
             catch (Exception ex)
